The page's handling of delivery and collection has the same two-way branch written out again and again. Choosing the starting order type checks "saved type is delivery and delivery is enabled, else saved type is collection and collection is enabled", then repeats the enabled checks to infer a type. Filtering products spells out one line per type. The two "available now" checks are near copies. Supporting another order type, or changing a rule, means finding every copy. I want each question about order types answered in one place, with the page behaving exactly as it does today.

Today the page asks the same questions about delivery and collection in several forms. The starting order type is chosen in two steps. The first step compares the saved `OrderService.Order.OrderType` with `OrderTypeDefinitions.Delivery`, then with `OrderTypeDefinitions.Collection`. In each branch it looks at the matching outlet flag, `DeliveryEnabled` or `CollectionEnabled`, and assigns either the definition or null. The second step runs if nothing was kept. It checks the same two flags again, in delivery-then-collection order. Product filtering has one `continue` line per type, each pairing a type with its product flag. `IsCollectionAvailableNow` and `IsDeliveryAvailableNow` are the same expression with the type-specific members swapped.

The root cause is that the link from an order type to its outlet flag, product flag and opening-hours check is written inline wherever it is needed. Nothing states that link once. This is also why the first step of the type choice is a nested if/else tree that sets a local to null in branches where it is already null.

I want one private static helper that says whether an outlet enables a given order type. It returns `DeliveryEnabled` for delivery, `CollectionEnabled` for collection, and false for anything else. A second helper says whether a product can be ordered for a given type. It returns the matching `AvailableFor…` flag and true for any other type, including null. That default matters because the current filter only skips a product when the type equals delivery or collection, so a null type filters on `CurrentlyAvailable` alone, as the doc comment says. A third helper answers "available now" for a type. The two existing methods become one-line delegations. OrderPage calls them by name, so their signatures and results must stay as they are.

With those helpers, the type choice becomes a short preference list of delivery and then collection, walked twice. The first pass returns the entry that equals the saved type, but only if the outlet enables it. The second pass returns the first enabled entry. If neither pass finds one, the result is null. I return the definition from the list, not the saved instance, because the current code assigns `OrderTypeDefinitions.Delivery` or `.Collection` and not `OrderService.Order.OrderType`. If the `==` on `OrderTypeDto` is value equality, the instance passed on to `SelectOrderType` should not change. I keep the null check on the saved type ahead of the comparison, as today, so nothing depends on how `==` treats a null left operand.

I considered a simpler version: keep the saved type when `IsOrderTypeEnabled` accepts it, otherwise infer. That version would return the saved object itself, and that is the instance question I just avoided. The loop over the list costs one more line and keeps the result the same. I also considered a dictionary from type to flag delegates. That is more machinery than two types need, and it relies on hashing and equality behaviour of `OrderTypeDto` that I have not checked.

For the "available now" helper I have to keep the short-circuit order. Today it evaluates `OrderingEnabled`, then the enabled flag, then `IsOpenFor…Now()`. The helper returns false if ordering is off or the type is not enabled, and only then calls the matching opening-hours method. So the opening-hours check still runs only when the cheaper flags pass. It returns false for an unknown type, and no caller can reach that case through the two internal wrappers. I keep this helper private, because the task does not call for widening the surface.

In `GetAvailableCategoriesAndProducts` I read the order type once before the loop. Nothing inside the loop changes the order, so reading it once gives the same value the two lines read on every iteration now. The two `continue` lines become one call. The doc comment on that method stays true. So does the comment on the type-choice method: a saved type is kept while enabled, delivery is preferred, then collection, then null, and opening hours are not considered.

Here are two examples. First, the saved type is delivery, `DeliveryEnabled` is false and `CollectionEnabled` is true. The current code sets null in the delivery branch, then infers and picks Collection. The new code finds delivery in the first pass, sees that it is not enabled, and moves on. In the second pass delivery fails and collection passes, so the result is Collection. Second, the saved type is collection and both flags are true. Today the collection branch keeps Collection. In the new first pass delivery does not equal the saved type and collection does and is enabled, so Collection is returned, not the preferred Delivery. For products, take type Delivery and a product with `AvailableForDelivery` false: it is skipped before and after. With a null type the same product is kept in both versions.

Tests should pin down the type-choice table. That means a saved type that is enabled, a saved type that is disabled with a fallback, a saved type of neither kind, no saved type, and no type enabled, which gives null. Tests should also cover the product filter under delivery, collection and null, and the "available now" results when each of the three conditions is off in turn. Both wrappers must give the same answers as the expressions they replace.

Nothing outside this class needs to change. The public members, the message registration and the loading order stay untouched. `IsOpenForCollectionNow` and `IsOpenForDeliveryNow` are probably extension methods on `OutletDto`, and they are called with the same receiver as before.

@@ -119,29 +119,36 @@
     /// </summary>
     private OrderTypeDto InitializeOrder_DetermineAndGetOrderType()
     {
-        OrderTypeDto orderType = null;
-
-        //Get order order type
-        if (OrderService.Order.OrderType != null)
-        {
-            if (OrderService.Order.OrderType == OrderTypeDefinitions.Delivery)
-            {
-                if (Outlet.DeliveryEnabled) orderType = OrderTypeDefinitions.Delivery; else orderType = null;
-            }
-            else if (OrderService.Order.OrderType == OrderTypeDefinitions.Collection)
-            {
-                if (Outlet.CollectionEnabled) orderType = OrderTypeDefinitions.Collection; else orderType = null;
-            }
-        }
-
-        //Infer order order type
-        if (orderType == null)
-        {
-            if (Outlet.DeliveryEnabled) orderType = OrderTypeDefinitions.Delivery;
-            else if (Outlet.CollectionEnabled) orderType = OrderTypeDefinitions.Collection;
-        }
-
-        return orderType;
+        // In order of preference for when the saved type cannot be kept.
+        OrderTypeDto[] orderTypes = [OrderTypeDefinitions.Delivery, OrderTypeDefinitions.Collection];
+
+        //Keep saved order type
+        var savedOrderType = OrderService.Order.OrderType;
+        if (savedOrderType != null)
+        {
+            foreach (var orderType in orderTypes)
+            {
+                if (savedOrderType == orderType && IsOrderTypeEnabled(Outlet, orderType)) return orderType;
+            }
+        }
+
+        //Infer order type
+        foreach (var orderType in orderTypes)
+        {
+            if (IsOrderTypeEnabled(Outlet, orderType)) return orderType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the outlet enables the order type, without regard to opening hours.
+    /// </summary>
+    private static bool IsOrderTypeEnabled(OutletDto outlet, OrderTypeDto orderType)
+    {
+        if (orderType == OrderTypeDefinitions.Delivery) return outlet.DeliveryEnabled;
+        if (orderType == OrderTypeDefinitions.Collection) return outlet.CollectionEnabled;
+        return false;
     }
 
     private void InitializeOrder_SetProductDealAttributes()
@@ -241,6 +248,7 @@
     private void GetAvailableCategoriesAndProducts()
     {
         Categories.Clear();
+        var orderType = OrderService.Order.OrderType;
 
         foreach (var category in Menu.Categories)
         {
@@ -256,8 +264,7 @@
             foreach (var product in category.Products)
             {
                 if (!product.CurrentlyAvailable) continue;
-                if (OrderService.Order.OrderType == OrderTypeDefinitions.Delivery && !product.AvailableForDelivery) continue;
-                if (OrderService.Order.OrderType == OrderTypeDefinitions.Collection && !product.AvailableForCollection) continue;
+                if (!IsProductAvailableForOrderType(product, orderType)) continue;
                 availableCategory.Products.Add(product);
             }
 
@@ -265,6 +272,13 @@
         }
 
         StateHasChanged();
+    }
+
+    private static bool IsProductAvailableForOrderType(ProductDto product, OrderTypeDto orderType)
+    {
+        if (orderType == OrderTypeDefinitions.Delivery) return product.AvailableForDelivery;
+        if (orderType == OrderTypeDefinitions.Collection) return product.AvailableForCollection;
+        return true;
     }
 
     internal void SelectOrderType(OrderTypeDto type)
@@ -277,12 +291,20 @@
 
     internal bool IsCollectionAvailableNow(OutletDto outlet)
     {
-        return outlet.OrderingEnabled && outlet.CollectionEnabled && outlet.IsOpenForCollectionNow();
+        return IsOrderTypeAvailableNow(outlet, OrderTypeDefinitions.Collection);
     }
 
     internal bool IsDeliveryAvailableNow(OutletDto outlet)
     {
-        return outlet.OrderingEnabled && outlet.DeliveryEnabled && outlet.IsOpenForDeliveryNow();
+        return IsOrderTypeAvailableNow(outlet, OrderTypeDefinitions.Delivery);
+    }
+
+    private static bool IsOrderTypeAvailableNow(OutletDto outlet, OrderTypeDto orderType)
+    {
+        if (!outlet.OrderingEnabled || !IsOrderTypeEnabled(outlet, orderType)) return false;
+        if (orderType == OrderTypeDefinitions.Delivery) return outlet.IsOpenForDeliveryNow();
+        if (orderType == OrderTypeDefinitions.Collection) return outlet.IsOpenForCollectionNow();
+        return false;
     }
 
     private void AddProductToOrder(SelectedProductDto selectedProduct)
